When an option's value is left out, the parser takes the next option name as that value. Every later pair shifts by one, so the error names the wrong argument, or the command line is silently misread. The parser should report which option lacks its value.

The loop in Parse walks the arguments two at a time. It checks only that a name starts with "--", is known and is not repeated, and that some argument follows it. Whatever follows is stored as the value, even when it is itself an option name. Take "--restart --server https://h …". The parser stores "--server" as the restart value, then reads "https://h" as the next name. It fails with "Недопустимый аргумент «https://h»; ожидалось имя вида --name.", which points away from the real mistake. Worse, "--ready-file --post-ready-file --restart true" parses cleanly. The ready file becomes the full path of a file literally named "--post-ready-file", no post-ready file is set, and the updater runs with that configuration.

I want the value check to reject a following argument that is one of the known option names. A missing value is then reported with the existing message "Для параметра {raw} не указано значение.", naming the option that lacks it. With that change, both examples above fail at their first pair with "Для параметра --restart не указано значение." and "Для параметра --ready-file не указано значение.".

I only reject values that match KnownOptions after the "--" prefix, not every value starting with "--". Token or key paths, versions and channel names could in principle begin with dashes. Those unusual but valid values keep working. A value that spells a real option name, however, is almost certainly a missing value. KnownOptions ignores case, so "--Server" as a value is caught too, which matches how names are treated. A lone "--" or an unknown "--foo" in value position is still accepted as a value, as today. I put the check in a small static local function next to the loop so the condition stays readable. The header comment also has to mention this rejection, since it lists what the pair parsing refuses.

A test should cover the silent case. "--ready-file --post-ready-file" followed by otherwise valid options must now throw an ArgumentException whose message names --ready-file. A test should also show that a path value beginning with dashes but not an option name is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Defines the data passed through an update run, such as staged files, backups and rollback
  * outcomes, and parses the updater's command line into a validated UpdateOptions. Parse reads the
- * arguments strictly as "--name value" pairs and rejects unknown or repeated names. It then checks
+ * arguments strictly as "--name value" pairs and rejects unknown or repeated names, as well as a value
+ * that is itself a known option name, since that means the real value was left out. It then checks
  * each value: the server URL scheme, a bare executable name, a non-negative parent process id, a
  * restart flag, a timeout range, and two distinct optional marker files. Paths are made absolute
  * against the current directory, so relative arguments resolve from where the updater was started.
@@ -82,13 +83,19 @@
 
     public static UpdateOptions Parse(string[] args)
     {
+        // A value that spells a known option name means the real value was omitted; accepting it
+        // would shift every following pair by one and blame the wrong argument or misread the rest.
+        // Other values starting with "--" stay allowed, since paths or versions may begin that way.
+        static bool IsOptionName(string value) =>
+            value.StartsWith("--", StringComparison.Ordinal) && KnownOptions.Contains(value[2..]);
+
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < args.Length; i += 2)
         {
             var raw = args[i];
             if (!raw.StartsWith("--", StringComparison.Ordinal) || raw.Length <= 2)
                 throw new ArgumentException($"Недопустимый аргумент «{raw}»; ожидалось имя вида --name.");
-            if (i + 1 >= args.Length)
+            if (i + 1 >= args.Length || IsOptionName(args[i + 1]))
                 throw new ArgumentException($"Для параметра {raw} не указано значение.");
             var name = raw[2..];
             if (!KnownOptions.Contains(name)) throw new ArgumentException($"Неизвестный параметр --{name}.");
